Numbers below zero in the trans_rate, name, desc and level columns of the pet formation exclusive sheet are accepted as they stand. A mistyped minus sign becomes a negative rate or level on the model, or a text lookup with an impossible id, and nobody is told. A negative cell in these four columns should count as having no value: the loaded model keeps the value it already had, the by-id and by-index getters return the caller's default, and loading leaves a warning naming the row, the column and the bad number. Valid cells, id and classify stay as they are.

DoFillModel copies each integer column straight from GetIntEntryItemByIndex into the model. Whatever number the call returns is what ends up in transRate, nameId, descId and level. The getters for the same columns behave likewise: they hand back the result of GetEntryItem or GetEntryItemByIndex without looking at it. The def argument can only help where the base class itself decides that there is no value, and a cell holding a number such as -2 is probably not such a case, because it parses perfectly well.

For these four columns a number below zero has no sensible reading. A level or a rate under zero is a typing slip in the sheet, and the name and desc columns hold integer ids of texts, where a negative id cannot be intended. The slip travels far from its source: the model looks complete, and the oddity only shows up later in whatever computes with the rate or displays the text. The loader is the last place that still knows which row and column the number came from, so it is the right place to stop it.

Take a row at index 4 whose level cell is -2, filled into a model whose level starts at 0. Under the present lines m.level becomes -2, GetlevelByIndex(4) returns -2, and GetlevelByIndex(4, 1) also returns -2, so the caller's default of 1 never comes into play. With the new lines m.level stays 0, the two getter calls return 0 and 1, and the fill logs that row index 4, column 'level' holds -2, which is negative, and that 0 is used instead.

A name cell of -7 shows the second effect. Today nameId becomes -7 and TextService.GetTextModel is called with -7, whose outcome depends on that service. After the change nameId keeps the model's earlier value, and the lookup runs with that value. I leave the two lookup calls themselves alone and still unconditional. What GetTextModel returns for an id of 0 has to be checked there, but a row with an empty name cell probably reaches it in that way already, so I introduce no new kind of lookup.

The rule I settle on is to treat a negative cell as absent, not to clamp it to zero. Clamping looks simpler, but it collides with the def parameter of the getters. Somebody may call GettransRateById(id, -1) precisely to recognise a missing entry, and a clamp on the result would turn that -1 into 0 and break the check. Returning def whenever the result is negative avoids this: a missing entry that yields -1 goes through the test and comes out as def, which is again -1. The default keeps its meaning whatever its sign.

Throwing an exception is the other obvious candidate, and I reject it. One bad cell would then probably stop the rest of the sheet from loading, which is a harsh answer to a slip in a single row. The signatures already carry the idea of falling back to a default, so using that fallback fits the existing contract. On the other hand, falling back silently would merely hide the mistake better than before, which is why the fill also writes a warning through UnityEngine's Debug class. The using directive for that namespace is already in place.

The warning belongs in the fill and not in the getters. A getter may be called often, and repeating the same message on each call would flood the console. The fill probably handles each row once per load, so one message per bad cell comes out at the moment when somebody can act on it. The message gives the row index, the column name as written in the sheet, the offending number and the value used in its place. The row index is the loader's own index, which need not match the line number in a spreadsheet, so the text says row index.

There is a corner in the fill when the model's own starting value is negative. If the cell is empty and the base call hands back that starting value, nothing is being replaced and a warning would be false. The reader therefore returns the value quietly when it equals the default. If a cell happens to hold exactly that same negative number, it is also silent, but the outcome is identical either way. I do not expect such a starting value in practice; I just do not want the helper to misreport if one appears.

Two integer columns stay out on purpose. The id column fills cfgId, and the row id is probably also the key by which the base class finds entries, so replacing it on the model alone could make the two disagree. A strange id is a matter for the keyed lookup, not for this rule. The classify column is a category number, and a negative category could well be a deliberate marker for "none". Nothing in these lines rules that out, so rejecting it would risk changing a valid sheet.

Zero remains valid in all four columns. The test is strictly below zero, so a rate of 0 or a level of 0 passes through exactly as read, and so does every positive number. For text ids a zero might also be suspicious, but it is a likely way of saying that there is no text, and warning about it would probably produce noise for ordinary rows.

Callers need no adjustment. CfgService constructs the loader without arguments and keeps it in a public static field, and neither use is touched. The getters keep their names, parameters and default arguments; only their result for a negative cell differs. The comment on the trans_rate getters says that nothing scales or converts the value, which stays true, but it should also mention the fallback. The comment above the text lookups needs to say that the ids may be kept from the model instead of freshly read.

A test should fill a model from a row with -2 in level and -7 in name, and check that both fields keep their starting values and that two warnings appear with the right column names. It should call each affected getter on a negative cell with an explicit default such as 1 and expect that default, and call one with -1 on a missing entry and expect -1. Cells of 0 and 5 should come back unchanged without a warning, and a negative classify cell should still arrive on the model as written.

@@ -4,6 +4,9 @@
  * it depends on DoInit having run. After the raw values are copied, the name and description ids
  * are turned into text models through TextService. The paired accessors fetch single cells by
  * column-name constant, either by id or by row index, with a caller-supplied default.
+ * Negative numbers have no meaning in the trans_rate, name, desc and level columns, so a negative
+ * cell there counts as having no value: DoFillModel keeps what the model already holds and logs a
+ * warning, and the accessors return the caller's default.
  */
 using UnityEngine;
 
@@ -50,6 +53,24 @@
         m_level_Idx = sheet.GetHeaderIndex (c_level);
     }
         
+    /// <summary>
+    /// Reads an int cell that has no meaning below zero. A negative cell is reported with its row
+    /// and column, and def is returned in its place. When the value equals def nothing is being
+    /// replaced, so nothing is reported even if def itself is negative.
+    /// </summary>
+    private int ReadNonNegativeInt (int index, int columnIdx, string column, int def)
+    {
+        int value = GetIntEntryItemByIndex (index, columnIdx, def);
+        if (value >= 0 || value == def)
+        {
+            return value;
+        }
+
+        Debug.LogWarning ("PetFormationExclusiveModel: row index " + index + ", column '" + column
+            + "' holds " + value + ", which is negative; using " + def + " instead.");
+        return def;
+    }
+
     protected override void DoFillModel (LiteModelBase mb, int index)
     {
         base.DoFillModel (mb, index);
@@ -58,17 +79,19 @@
 
         // The pet id list is kept as the raw cell string in petIdListStr.
         m.petIdListStr = GetStringEntryItemByIndex (index, m_pet_id_list_Idx, m.petIdListStr);
-        m.transRate = GetIntEntryItemByIndex (index, m_trans_rate_Idx, m.transRate);
+        m.transRate = ReadNonNegativeInt (index, m_trans_rate_Idx, c_trans_rate, m.transRate);
         // The "id" column fills cfgId, while the "name" and "desc" columns hold integer ids rather
         // than text.
         m.cfgId = GetIntEntryItemByIndex (index, m_id_Idx, m.cfgId);
-        m.nameId = GetIntEntryItemByIndex (index, m_name_Idx, m.nameId);
-        m.descId = GetIntEntryItemByIndex (index, m_desc_Idx, m.descId);
+        m.nameId = ReadNonNegativeInt (index, m_name_Idx, c_name, m.nameId);
+        m.descId = ReadNonNegativeInt (index, m_desc_Idx, c_desc, m.descId);
         m.icon = GetStringEntryItemByIndex (index, m_icon_Idx, m.icon);
+        // A negative classify is passed on as it stands, since it may be a deliberate marker.
         m.classify = GetIntEntryItemByIndex (index, m_classify_Idx, m.classify);
-        m.level = GetIntEntryItemByIndex (index, m_level_Idx, m.level);
-        // These two lines must stay after the nameId and descId reads, since they use the ids just
-        // read to look up the text models.
+        m.level = ReadNonNegativeInt (index, m_level_Idx, c_level, m.level);
+        // These two lines must stay after the nameId and descId reads, since they look up the text
+        // models by those ids. After a negative cell that is the id the model already held, never
+        // the negative number from the sheet.
         m.nameText = TextService.GetTextModel (m.nameId);
         m.descText = TextService.GetTextModel (m.descId);
     }
@@ -88,16 +111,17 @@
     }
 
     /// <summary>
-    /// trans_rate is read and returned as a plain int; nothing here scales or converts it.
+    /// trans_rate is read and returned as a plain int; nothing here scales or converts it. A
+    /// negative cell gives def.
     /// </summary>
     public int GettransRateById(int id, int def = 0)
     {
-        return GetEntryItem<int> (id, c_trans_rate, def);
+        return DefaultIfNegative (GetEntryItem<int> (id, c_trans_rate, def), def);
     }
 
     public int GettransRateByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int> (idx, c_trans_rate, def);
+        return DefaultIfNegative (GetEntryItemByIndex<int> (idx, c_trans_rate, def), def);
     }
 
     public int GetcfgIdById(int id, int def = 0)
@@ -110,24 +134,27 @@
         return GetEntryItemByIndex<int> (idx, c_id, def);
     }
 
+    /// <summary>
+    /// The name and desc accessors return text ids. A negative cell is no usable id and gives def.
+    /// </summary>
     public int GetnameIdById(int id, int def = 0)
     {
-        return GetEntryItem<int> (id, c_name, def);
+        return DefaultIfNegative (GetEntryItem<int> (id, c_name, def), def);
     }
 
     public int GetnameIdByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int> (idx, c_name, def);
+        return DefaultIfNegative (GetEntryItemByIndex<int> (idx, c_name, def), def);
     }
 
     public int GetdescIdById(int id, int def = 0)
     {
-        return GetEntryItem<int> (id, c_desc, def);
+        return DefaultIfNegative (GetEntryItem<int> (id, c_desc, def), def);
     }
 
     public int GetdescIdByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int> (idx, c_desc, def);
+        return DefaultIfNegative (GetEntryItemByIndex<int> (idx, c_desc, def), def);
     }
 
     public string GeticonById(int id, string def = null)
@@ -150,14 +177,27 @@
         return GetEntryItemByIndex<int> (idx, c_classify, def);
     }
 
+    /// <summary>
+    /// A negative level cell gives def.
+    /// </summary>
     public int GetlevelById(int id, int def = 0)
     {
-        return GetEntryItem<int> (id, c_level, def);
+        return DefaultIfNegative (GetEntryItem<int> (id, c_level, def), def);
     }
 
     public int GetlevelByIndex(int idx, int def = 0)
     {
-        return GetEntryItemByIndex<int> (idx, c_level, def);
+        return DefaultIfNegative (GetEntryItemByIndex<int> (idx, c_level, def), def);
+    }
+
+    /// <summary>
+    /// Returns def for a negative value instead of clamping to zero, so a caller that passes a
+    /// negative def to recognise a missing entry still gets that def back. It logs nothing, since
+    /// DoFillModel already reports negative cells.
+    /// </summary>
+    private static int DefaultIfNegative (int value, int def)
+    {
+        return value < 0 ? def : value;
     }
 
 }
